The reflection helper that tests use to fill private serialized fields can only write, and only to fields declared on the target's own class. A private field inherited from a base class is missed. A misspelled name ends in a bare NullReferenceException that names neither the field nor the type. Tests also have no way to read such a field back to check what a fixture or component stored.

Wanted: writing reaches private fields anywhere in the target's class hierarchy. A missing field fails with an ArgumentException naming the field and the type. Tests get a matching `Get` to read these fields.

Today `Set` makes one call. It takes `target.GetType().GetField(field, Instance | NonPublic)` and calls `SetValue` on the result. The comment above that line already states both weaknesses. `GetField` returns null when no matching field exists, so a typo shows up as a NullReferenceException with no hint of which name was wrong. And a private field declared only on a base class is not found at all. Reflection does not expose a base class's private members through the derived type, even with `NonPublic`.

Both problems matter for this helper's purpose, which is to stand in for the inspector. The inspector serializes private `[SerializeField]` fields from the whole class chain. A component that inherits such a field from an abstract base is configurable in the editor but cannot be configured from a fixture here. A test author who mistypes `"simplifyLine"` would get a stack trace pointing into the helper rather than a message about the name.

The other gap is reading. `LineCreator` writes `simplifyLine` on the prefab's LineDrawer and `line` on the creator through `Set`, but no test can confirm what those fields hold afterwards. A test that wants to check what a component put into one of its own private fields has to repeat the reflection inline. A read helper that finds fields exactly as `Set` does keeps the two symmetric.

I want a single private lookup that both `Set` and the new `Get` go through. It walks from `target.GetType()` up through `BaseType` until it reaches null. At each level it asks for `Instance | NonPublic | DeclaredOnly` and returns the first match. `DeclaredOnly` makes each step look at that class's own fields only. The nearest declaration therefore wins, which matches how a derived class's field hides a base field of the same name. If the loop runs out, it throws `System.ArgumentException`. The message names the field and `target.GetType().Name`, and `nameof(field)` is the parameter name. I write `System.ArgumentException` fully qualified rather than adding `using System;`. The class already has a static method called `Object`, `UnityEngine.Object` is in scope, and pulling in the whole `System` namespace only invites ambiguity. `using System.Reflection;` is enough for `FieldInfo` and `BindingFlags`, and it also shortens the flags expression.

I considered a smaller fix: keep the one-liner and add `FlattenHierarchy` or `Public`. `FlattenHierarchy` only affects static members, so it would not reach inherited private instance fields. Adding `Public` would widen what `Set` accepts, which is not the problem here. The helper is documented for private serialized fields, and public ones can simply be assigned. A null check with a nicer message alone would fix the error but leave the inheritance gap. Walking the hierarchy fixes both in one place.

`Get<T>` returns `(T)FindField(target, field).GetValue(target)`. Using a generic keeps the cast at the call site short, as in `Stage.Get<bool>(drawer, "simplifyLine")`. If the caller asks for the wrong type, the cast throws InvalidCastException, which is clear enough for a test helper. I place `Get` directly after `Set` and put the lookup at the end of the class after `LineCreator`. That way the two public helpers read together.

Here is how existing uses behave. `Set(creator, "line", line)` finds `line` on LineCreator at the first level of the walk and stores the prefab exactly as now. `Set(drawer, "simplifyLine", true)` does the same. Neither result changes, and `LineCreator()` still returns the same wired creator. A misspelled call such as `Set(creator, "lnie", line)` currently throws NullReferenceException from the chained `SetValue`. After the change it throws ArgumentException with "No non-public instance field 'lnie' on LineCreator or its base classes." This is the one behaviour a caller can notice, and it only affects a call that was already failing. `Get<bool>(drawer, "simplifyLine")` on the prefab's LineDrawer returns true.

There are some edge cases. A protected or internal field on a base class was found before, because non-DeclaredOnly lookup returns inherited non-private members. It is still found, just further up the walk. A field redeclared with the same name in a derived class resolves to the derived one, as before. Type mismatches in `Set` still surface as the ArgumentException that `FieldInfo.SetValue` throws, unchanged. A null target would throw at `GetType()` as it always has. That is not in scope.

The comment above the old `Set` body describes the NullReferenceException and the base-class limitation. Both stop being true, so that comment goes, and the `Set` summary now mentions base classes. The file's header comment says LineCreator uses Set because its fields are not public. I extend it to say that `Get` reads such fields back and that both search base classes and name the field on failure. The header and the doc comments then match the behaviour.

A test for this should pin down three things. It should check that `Get` returns what `Set` stored, for example `simplifyLine` being true on the "Line" prefab's LineDrawer. It should check that a misspelled name throws ArgumentException and that the message contains both the field name and the type name. And, given a component that inherits a private serialized field, it should check that `Set` followed by `Get` round-trips through the base class. The existing fixtures built by `SimplePlayer`, `EnemyBG` and `LineCreator` should need no changes.

@@ -3,8 +3,10 @@
  * provides Set, which writes a non-public instance field by reflection. SimplePlayer lays a
  * 40-wide ground box and wires the player's bullet spawner, ground check and attack check to child
  * points at fixed offsets, with the ground and enemy layers passed as masks. LineCreator uses Set
- * because the fields it fills are not public.
+ * because the fields it fills are not public; Get reads such fields back. Both look through the
+ * target's base classes and name the field and the type when no field of that name is found.
  */
+using System.Reflection;
 using UnityEngine;
 
 namespace Tests
@@ -57,14 +59,21 @@
         }
 
         /// <summary>
-        /// Sets a private [SerializeField] field as the inspector does.
+        /// Sets a private [SerializeField] field as the inspector does, including one declared on a
+        /// base class of the target's type.
         /// </summary>
         public static void Set(object target, string field, object value)
         {
-            // GetField returns null when the type declares no non-public instance field of that
-            // name, so a misspelled name throws a NullReferenceException here; private fields
-            // declared only on a base class are not found either.
-            target.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(target, value);
+            FindField(target, field).SetValue(target, value);
+        }
+
+        /// <summary>
+        /// Reads a private [SerializeField] field back, so a test can check what a fixture or a
+        /// component has stored in it.
+        /// </summary>
+        public static T Get<T>(object target, string field)
+        {
+            return (T)FindField(target, field).GetValue(target);
         }
 
         /// <summary>
@@ -86,5 +95,25 @@
             Set(creator, "line", line);
             return creator;
         }
+
+        /// <summary>
+        /// Finds the non-public instance field of that name on the target's type or on the nearest
+        /// base class that declares it.
+        /// </summary>
+        private static FieldInfo FindField(object target, string field)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            // A base class's private fields are not reachable through the derived type, so each
+            // class of the hierarchy is asked for its own declared fields in turn.
+            for (var type = target.GetType(); type != null; type = type.BaseType)
+            {
+                var info = type.GetField(field, flags);
+                if (info != null)
+                    return info;
+            }
+            throw new System.ArgumentException(
+                "No non-public instance field '" + field + "' on " + target.GetType().Name + " or its base classes.",
+                nameof(field));
+        }
     }
 }
